Every level of the key-info tree is ordered purely by name, so advanced entries sit among the everyday ones and get in the way when picking a key. Let whoever builds the tree ask for advanced entries last on each level, keeping today's order by default.

ProcessData already works out which nodes are advanced: leaves carry the flag from their record, and a branch is advanced only when all its children are. The ordering ignores that, because each level is sorted by Text alone. The flag is therefore known when the tree is built but has no influence on where an entry appears. The natural place for the choice is the constructor, since it calls ParseData itself and a setting applied afterwards would come too late for that first sort.

I add an optional constructor argument that defaults to false and keep its value on the node before ParseData runs. The fragment builds its root with a single argument and reads the root's Children, so that call still compiles and gets the name order. Sorting in the fragment instead would mean walking every level again outside the class that owns the order. ProcessData recurses on the same instance, so the root's setting governs all levels and the child nodes need no copy of it.

The position of the sort matters. Today it runs before the loop, when a branch has not yet had its flag computed and still holds false. Sorting by flag there would treat a fully advanced category as ordinary. I move the sort after the loop; the flags are combined with AND, so visiting children in another order cannot change them. Within the ordinary and the advanced part, Text still decides.

Take leaves Alpha (advanced), Beta and Gamma under one category. Now they come out as Alpha, Beta, Gamma, and still do by default; with the option on they become Beta, Gamma, Alpha. For two categories, Audio holding only advanced leaves and Video holding one ordinary leaf, the option gives Video, Audio. A test should pin both cases, the unchanged default, and a level where everything is advanced, which stays in plain name order.

@@ -2,6 +2,7 @@
  * Turns a flat list of key-info records into a tree of categories, optional groups and leaves.
  * ParseData merges each record into existing nodes by key, then ProcessData sorts every level by
  * Text and marks a branch advanced only when all of its children are advanced.
+ * With AdvancedLast set, advanced nodes come after the others on every level, each part by Text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,11 +32,19 @@
         }
 
         /// <summary>
+        /// Read on the node whose ParseData is called; it applies to every level below that node.
+        /// </summary>
+        public bool AdvancedLast { get; private set; }
+
+        /// <summary>
         /// The fragment shows only this node's Children, which are the categories.
         /// </summary>
-        public KeyInfosSelectTreeNode(IEnumerable<KeyInfosSelectionView> data)
+        /// <param name="data"></param>
+        /// <param name="advancedLast">true to list advanced nodes after the others</param>
+        public KeyInfosSelectTreeNode(IEnumerable<KeyInfosSelectionView> data, bool advancedLast = false)
         {
             Children = new List<KeyInfosSelectTreeNode>();
+            AdvancedLast = advancedLast;
             ParseData(data);
         }
 
@@ -111,7 +120,6 @@
             // give false, and a branch with no children stays true. Leaves are not visited, so
             // they keep the flag from their record. Children is replaced with a new sorted list.
             var isAdvanced = true;
-            data.Children = data.Children.OrderBy(i => i.Text).ToList();
             foreach (var item in data.Children)
             {
                 if (item.NodeType != TreeNodeType.Leaf)
@@ -121,6 +129,11 @@
                 isAdvanced &= item.IsAdvanced;
             }
             data.IsAdvanced = isAdvanced;
+
+            // Sorted after the loop, because a child branch's flag is only known by then.
+            data.Children = (AdvancedLast
+                ? data.Children.OrderBy(i => i.IsAdvanced).ThenBy(i => i.Text)
+                : data.Children.OrderBy(i => i.Text)).ToList();
         }
     }
 }
